When the conversion to In4 is paused, the coordinate system step waits for the pause flag in an empty loop. It re-reads the flag as fast as it can, so one CPU core runs at full load for as long as the pause lasts. That slows the rest of the machine and wastes power while nothing is happening.

Pausing should leave the processor essentially idle and still resume promptly. Progress steps and the cancel message must behave as they do now.

In `ConverToIn4` on the `CoordinateSystem` wrapper, the method first advances the progress bar once for every node that `GetAllDescendantsAndSelfCount` reports. It then waits in `while (progressBar.IsStopProcessing) { }`. The loop body is empty, so the thread re-reads the flag without ever giving up its time slice. The doc comment says so openly: it "spins while paused". A pause lasts as long as the user wants. For that whole time this loop keeps one core at full load, while the thread that will eventually clear the flag, probably the UI thread, competes with it for CPU. This wait is the only real cost in the method. Everything else is a few increments and a string return.

The fix is to give up the processor between checks. I want `Thread.Sleep` with a short fixed interval inside the loop. That needs a `System.Threading` import, and I put the interval in a private constant on the class so the number is named instead of buried in the loop. I prefer a real sleep to `Thread.Sleep(0)` or `Thread.Yield`. Those only hand the slice over when another thread is ready to run. On an otherwise idle machine they still burn the core. I also avoid `SpinWait` and event-based waiting. Those would tie the code to a newer framework or need a signalling object that `IProgressBar` does not offer. The flag is the only thing the interface gives me, so polling it gently is the honest option.

The interval is a trade-off between idle load and how fast the method reacts to resuming. At 20 ms, the worst-case extra delay after the user presses resume is about 20 ms, which nobody notices. Meanwhile the thread wakes about fifty times a second instead of millions. When the flag is already false on entry, the loop body never runs. The method then behaves exactly as today, with no sleep and no added latency, and that is the common, unpaused case. The step loop, the `IsCancelProcessing` check and the appended "Процес було зупинено." message stay where they are. The empty string return also stays, so the quarter's export sees no difference. The doc comment needs updating because "spins while paused" would become false.

Take a node with a single `SC42` child, so the step count is whatever `GetAllDescendantsAndSelfCount` yields for it. If the bar is not paused, both the present and the new code increment that many steps and return "" immediately. If the bar stays paused for two seconds, the present code makes an unbounded number of flag reads on a fully busy core. The new code makes roughly a hundred reads and sleeps in between. Both then return "" right after the flag clears, plus at most one interval.

A test should use a fake progress bar that reports paused for a limited time and is then cleared from another thread. It should assert that `ConverToIn4` returns "", increments the expected number of steps and finishes shortly after the flag clears. A second case should check that the cancel message is still appended when `IsCancelProcessing` is true.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace XmlProcessing
@@ -71,9 +72,14 @@
 
 
         /// <summary>
+        /// Interval, in milliseconds, between checks of the pause flag while processing is stopped.
+        /// </summary>
+        private const int PauseCheckIntervalMs = 20;
+
+        /// <summary>
         /// Produces no text, since the coordinate system reaches In4 output only through GetIn4. It
-        /// still advances the progress bar for its subtree, spins while paused and adds the cancel
-        /// message to the report.
+        /// still advances the progress bar for its subtree, waits while paused (sleeping between
+        /// checks of the flag instead of spinning) and adds the cancel message to the report.
         /// </summary>
         public override string ConverToIn4(IProgressBar progressBar, ref StringBuilder reportBuilder)
         {
@@ -85,8 +91,11 @@
                     progressBar.ProcessStepIncrement();
                 }
 
+                // Give the processor back while paused; the flag is only re-read every
+                // PauseCheckIntervalMs, so resuming is delayed by at most one interval.
                 while (progressBar.IsStopProcessing)
                 {
+                    Thread.Sleep(PauseCheckIntervalMs);
                 }
 
                 if (progressBar.IsCancelProcessing)
